Loading the weekly task table does avoidable work for every row and every cell. A line may be copied just to learn whether it is blank, each row needs its own throwaway helper objects to be split, and the column name is looked up again for every cell. Fetching a loaded row by TaskID also searches the table twice. Please make loading and lookup cheaper, because this cost grows with the size of the table. The loaded rows, the logged messages, the free column order and the null result for an unknown TaskID must all stay as they are.

The cost sits in work repeated per line and per cell. While reading, each line after the first goes through str.Trim() only so that the result can be tested for emptiness, and the row loop applies the same Trim test to every data line again. Trim allocates a new string whenever there is whitespace at either end, and a tab counts as whitespace, so any row that ends in empty cells is copied almost whole, twice, and both copies are dropped at once.

The row loop then adds its own share. Each row builds a new one-element char array to pass to Split, although the separator never changes. Each cell reads anIndex.Count and then does a dictionary lookup with anIndex[aq] to find its column name. The keys of that dictionary are simply the positions 0, 1, 2 and so on, filled in order from the header, so hashing buys nothing here. A plain string array indexed by position answers the same question directly.

I therefore fill a local array, columns, in the same loop that fills anIndex, with the same strkey, including NODEFINE for an unknown header. I keep anIndex because SaveToFile looks columns up through it, and the array lives only for the duration of the load. Turning anIndex itself into an array would also work, but it would spread the change into the saving code, which does not need it. Since the existing comment says anIndex is cleared at the start of each load, the ContainsKey branch before storing a name has no purpose, and a single indexer assignment gives the same map.

For the blank test I use string.IsNullOrWhiteSpace, which scans the characters without building a string and stops at the first one that is not whitespace. It goes by the same definition of whitespace as a Trim without arguments, so the same lines count as blank. The explicit null check in the reading loop has to stay: at the end of the file str is null, IsNullOrWhiteSpace would return true for it, and an empty row would be logged that does not exist.

Take the header "TaskID\tExtra\tTaskName" and the row "7\tx\tRun\t\t". Today Trim produces the copy "7\tx\tRun" for the test, then Split gives five cells. The first three are resolved as anIndex[0], anIndex[1] and anIndex[2], while positions 3 and 4 are each compared with anIndex.Count - 1, counted and skipped. With the array no copy is made, columns holds TaskID, NODEFINE and TaskName, and the loop leaves at position 3. The row still gets 7 and Run, and x is still handled as a NODEFINE cell. A line such as "\t \t" trims to an empty string today and is skipped; it is whitespace only under the new test and is skipped as well.

Leaving the cell loop at the first position past the header is safe because every later position is past it too, and today those cells do nothing except advance aq, which is declared afresh for each row. Sharing one separator array across rows is equally safe, since Split only reads it. A row shorter than the header behaves as before, because the loop still runs over the cells the row really has.

Get has a smaller version of the same waste: for a TaskID that is present it calls ContainsKey and then the indexer, which is two searches for one answer. TryGetValue does it in one and leaves the out variable null when the key is missing, so Get(7) still returns the stored object and an unknown key still returns null. The check for repeated TaskIDs during a load probably goes through Get as well, and if so it needs nothing further. The table manager creates this class with a plain parameterless constructor and holds it in a public field, and neither is affected.

Two comments say that parsing goes through anIndex, so I reword them. A test should load a table with reordered columns, an unknown column, a whitespace-only line, a row with trailing empty cells and a row wider than the header, then compare every field. It should also check that Get returns the same object each time for a known TaskID and null for an unknown one.

@@ -2,7 +2,7 @@
  * Loads the weekly task table from tab-separated text into StrucCTblWeeklyTask rows keyed by
  * TaskID, and can write the loaded rows back out as text. CTblWeeklyTask.LoadFromFile takes bytes
  * that PreLoadFileBundle left behind, or fetches them through the table helper. It maps each
- * header column to a field name in anIndex, parses each data row through that map and hands the
+ * header column to a field name in anIndex, parses each data row by those same names and hands the
  * row to _AddItem, which rejects a repeated TaskID. Blank numeric cells are recorded in spaceList
  * and unknown columns in cellList so that SaveToFile can reproduce them. SaveToFile depends on the
  * oVecLines, anIndex and filePath left by an earlier LoadFromFile, and StrucCTblWeeklyTask also
@@ -166,7 +166,7 @@
 				str = sr.ReadLine ();
                 // The check looks at the line just read, which becomes row Count + 1 in one-based
                 // numbering; blank lines are still stored here and skipped later by the row loop.
-                if(str!=null && string.IsNullOrEmpty(str.Trim()))
+                if(str!=null && string.IsNullOrWhiteSpace(str))
                 {
                     LSLog.LogErrorFormat("File:{0} row:{1} is empty!", m_strFile, oVecLines.Count + 1);
                 }
@@ -180,8 +180,9 @@
 					m_strFile));
 			}
 			// Example: the header "TaskID\tExtra\tTaskName" gives anIndex 0→TaskID, 1→NODEFINE,
-			// 2→TaskName; both the parse switch and SaveToFile look columns up through this map,
-			// so column order in the file is free.
+			// 2→TaskName. columns holds the same names by position for the row loop below, while
+			// SaveToFile looks them up through anIndex, so column order in the file is free.
+			string[] columns = new string[strTemp.Length];
 			for (uint aj = 0; aj < strTemp.Length; aj++)
 			{
 				string strkey = strTemp[aj];
@@ -193,30 +194,26 @@
                     // written back on save.
                     strkey = "NODEFINE";
 				}
-				// anIndex is cleared at the start of each load.
-				if (anIndex.ContainsKey((int)aj))
-				{
-					anIndex[(int)aj] = strkey;
-				}
-				else
-				{
-					anIndex.Add((int)aj, strkey);
-				}
+				anIndex[(int)aj] = strkey;
+				columns[aj] = strkey;
 			}
 			
+			// One separator array serves every row; Split only reads it.
+			char[] separators = new char[] {'\t',};
 			for (uint i = 2; i < oVecLines.Count; i ++) {
+				string strLine = oVecLines[(int)i];
 				// Whitespace-only lines create no row, so they disappear from a saved file.
-				if (string.IsNullOrEmpty(oVecLines[(int)i].Trim())) continue;
-				string [] strRow = oVecLines[(int)i].Split(new char[] {'\t',});
+				if (string.IsNullOrWhiteSpace(strLine)) continue;
+				string [] strRow = strLine.Split(separators);
 				
 				StrucCTblWeeklyTask poItemTemp = new StrucCTblWeeklyTask();
 				{
 				int aq = 0;
 				foreach(string chg in strRow){
-					// aq is the column position; cells past the header's width are counted but
-					// ignored.
-					if(aq > anIndex.Count -1) { aq++; continue; }
-					switch(anIndex[aq])
+					// aq is the column position; cells past the header's width have no column,
+					// so the rest of the row is ignored.
+					if(aq >= columns.Length) break;
+					switch(columns[aq])
 					{
 					case "TaskID":
 							// An empty cell sets the field to 0 and records the column in
@@ -551,9 +548,10 @@
 		/// </summary>
 		public StrucCTblWeeklyTask Get(int nTaskID)
 		{
-			if (m_hTblWeeklyTask.ContainsKey(nTaskID))
-				return m_hTblWeeklyTask[nTaskID];
-			return null;
+			// TryGetValue leaves poItem null when the key is missing.
+			StrucCTblWeeklyTask poItem;
+			m_hTblWeeklyTask.TryGetValue(nTaskID, out poItem);
+			return poItem;
 		}
 
 		/// <summary>
